The options can't really be put back to their defaults. The default numbers only exist as field initializers, so once anything changes a field nothing can restore it. Meanwhile the messages in GetFromRegistry promise that options "will be reset to defaults". When the stored data is corrupted, the options end up as a mix of saved and old values. When no stored key exists, whatever is currently in memory gets saved as if it were the defaults.

I'd like a public way to restore every option to its default. The defaults should be available to other code, for example an options window's reset. The load paths that promise a reset should actually deliver one.

OptionsVars holds five static fields: TTL, PacketSize, LoopPeriod, TimeOut and Log. Their starting values, 128, 32, 32, 3 and true, are written directly into the field initializers. Those initializers run once, when the class is first touched. After GetFromRegistry or an options form assigns a field, the original number is gone. No other part of this class knows what "default" means, so nothing can reapply it.

Three messages in GetFromRegistry talk about defaults. The corrupted-data box tells the user to "reset to defaults". The no-key box says "the configurations will be reset to defaults". The outer catch says "the options would be reset to defaults". None of these branches touches the fields to make that true. In the corrupted branch the parse runs field by field, and the existing comment admits the result. Fields parsed before the failing one keep their new values, and later ones keep whatever they had. The no-key branch calls WriteToRegistry, which saves the current fields. Those are the defaults only if nothing changed them first. Tests in the program set fields such as Log = false before calling GetFromRegistry, which shows the class is used that way.

The feature I want is small and rests on this class's own job. First, the defaults become named public constants: DefaultTTL, DefaultPacketSize, DefaultLoopPeriod, DefaultTimeOut and DefaultLog. The fields are initialized from them, so the startup values stay exactly as they are today. Second, a public ResetToDefaults method assigns every constant back to its field. It does not write to the registry. Callers that want the reset to survive a restart call WriteToRegistry afterwards, the same way the options form already saves after assigning fields. Keeping the two steps apart lets the load path use the reset without a side effect it didn't ask for.

I prefer constants over a second set of static readonly fields or a hidden copy taken at startup. Constants describe the defaults as fixed facts, and other code, such as a reset button, can read them without calling anything. A snapshot taken when the class loads would also work. But it would silently depend on nothing having run before the snapshot, and it gives callers nothing to name.

With ResetToDefaults available, the three load paths can keep their promises. In the corrupted branch, the catch calls ResetToDefaults after showing its message, so a partly parsed set never stays in use. The comment above the parses must be corrected, because it now describes the opposite of what happens. The message text stays as it is. The stored data is still corrupted, and the user still has to save from the options window to repair it. In the no-key branch, ResetToDefaults runs before WriteToRegistry, so the values saved really are the defaults the message mentions. Its comment changes to say so. In the outer catch, which covers failures such as opening the Software key, the fields are reset before the message is shown, for the same reason.

Two examples show the difference. Suppose the stored key holds TTL "64" and PacketSize "abc", and the fields are still at their initial values. Today TTL becomes 64, the PacketSize parse throws, and PacketSize, LoopPeriod, TimeOut and Log keep 32, 32, 3 and true. The program then pings with TTL 64 while the user is told the data can't be retrieved. With the change, the box still appears, and afterwards the fields are 128, 32, 32, 3 and true. Now suppose Log was set to false earlier in the process and the key doesn't exist. Today the no-key message claims a reset, yet "False" is written under Log. With the change, Log is true in memory and "True" is stored.

Callers keep working. Every field keeps its name, type and starting value, and the options form, the pinging code and Program still read and assign them as before. The success path of GetFromRegistry is untouched. When all five values parse, no reset happens and no box appears, so the existing tests that expect no message boxes on a valid key still hold. WriteToRegistry and the stored string format don't change, so saved data from earlier runs still loads.

Ordering inside the inner try needs some care. ResetToDefaults only assigns constants, so it can't throw. Calling it inside the catch therefore can't skip the finally that closes the key. The call inside the outer catch is likewise safe. WriteToRegistry still handles its own errors, so the no-key branch has no new way to fall into the outer catch.

A test should pin down several cases. ResetToDefaults should restore all five fields after each has been set to something else, comparing against the Default constants. A key with a valid TTL and an unparsable PacketSize should leave all fields at their defaults, not at the parsed TTL. A missing key, with Log set to false beforehand, should end with Log true both in memory and as the stored string "True". And a fully valid key should still load its values with no reset and no message box.

@@ -14,14 +14,37 @@
 	static class OptionsVars
 	{
 		/// <summary>
-		/// These defaults stay in use until GetFromRegistry overwrites them. Decimals are saved
-		/// with ToString and read back with Decimal.Parse, both in the current culture.
+		/// The values the options start with and return to when ResetToDefaults runs.
 		/// </summary>
-		public static decimal TTL = 128;
-		public static decimal PacketSize = 32;
-		public static decimal LoopPeriod = 32;
-		public static decimal TimeOut = 3;
-		public static bool Log = true;
+		public const decimal DefaultTTL = 128;
+		public const decimal DefaultPacketSize = 32;
+		public const decimal DefaultLoopPeriod = 32;
+		public const decimal DefaultTimeOut = 3;
+		public const bool DefaultLog = true;
+
+		/// <summary>
+		/// These start at the defaults and stay in use until GetFromRegistry or ResetToDefaults
+		/// overwrites them. Decimals are saved with ToString and read back with Decimal.Parse,
+		/// both in the current culture.
+		/// </summary>
+		public static decimal TTL = DefaultTTL;
+		public static decimal PacketSize = DefaultPacketSize;
+		public static decimal LoopPeriod = DefaultLoopPeriod;
+		public static decimal TimeOut = DefaultTimeOut;
+		public static bool Log = DefaultLog;
+
+		/// <summary>
+		/// Puts every option back to its default value. Only the fields change; call
+		/// WriteToRegistry afterwards to keep the defaults after a restart.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			TTL = DefaultTTL;
+			PacketSize = DefaultPacketSize;
+			LoopPeriod = DefaultLoopPeriod;
+			TimeOut = DefaultTimeOut;
+			Log = DefaultLog;
+		}
 
 		public static void WriteToRegistry()
 		{
@@ -55,9 +78,9 @@
 				{
 					try
 					{
-						// A missing or non-string value becomes null, which Parse rejects. Fields
-						// parsed before the failing one keep their new values, and later ones keep
-						// their old values.
+						// A missing or non-string value becomes null, which Parse rejects. On any
+						// failure every field goes back to its default, so no mix of saved and
+						// earlier values stays in use.
 						TTL = Decimal.Parse(key.GetValue("TTL") as string);
 						PacketSize = Decimal.Parse(key.GetValue("PacketSize") as string);
 						LoopPeriod = Decimal.Parse(key.GetValue("LoopPeriod") as string);
@@ -67,6 +90,7 @@
 					catch (Exception)
 					{
 						MessageBox.Show("The options data is corrupted and can't be retrieved.\nOpen the options window and reset to defaults.", "Options corrupted", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ResetToDefaults();
 					}
 					finally
 					{
@@ -76,12 +100,14 @@
 				else
 				{
 					MessageBox.Show("There was no configuration data saved to retrieve, the configurations will be reset to defaults.", "No configurations found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Saves the current field values so the next startup finds a key.
+					// Restores and saves the default values so the next startup finds a key.
+					ResetToDefaults();
 					WriteToRegistry();
 				}
 			}
 			catch (Exception e)
 			{
+				ResetToDefaults();
 				MessageBox.Show("The application couldn't retrieve the options.\nBecause of this, the options would be reset to defaults. The error message is:\n\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
